The four GetList overloads each carry their own copy of the code that turns a data reader into a list of models: the same null check, the same loop and the same disposal, four times over. Only the query differs. Any change to how rows are collected has to be made four times, and a missed copy would make the paged and unpaged lists behave differently. Collecting rows should be written once for all four. Callers must notice nothing: same signatures, same rows in the same order, an empty list when there is no reader, and the same caching.

Each of the four GetList overloads ends the same way. It creates an empty list, opens a reader inside a using statement, checks the reader for null, loops on Read, adds the result of ReaderBind for each row, and lets the using statement dispose the reader. The only thing that varies is the TextExecuteReader call: the paged overloads pass tableName, keyField, showField, the order, the filter, PageSize and page, while the unpaged ones pass the finished statement text. The last argument is null for the string overloads and para.Para for the SQLPara ones.

Nothing is broken today; the four copies agree. The weakness is that they have to be kept in agreement by hand. They have already drifted in layout, with tabs in one and spaces in the others and closing braces at odd columns, so comparing them by eye takes more care than it should. A rule about collecting rows belongs to all list reads and should have one home.

So I add one private method, ReadList, that takes an IDataReader and returns the filled list. Each overload then builds its list with a single statement that passes the TextExecuteReader result straight in. What remains in each overload at that point is the part that really is its own, namely which query it runs and with which parameters.

The main decision is who disposes the reader. I could leave the using statement in each overload and share only the loop, but that keeps most of the repeated scaffolding and the nesting that goes with it. Having ReadList own the reader is tidier, because every overload opens a reader only to drain it at once and never touches it afterwards. The method's summary has to say that it disposes its argument, since taking over a resource passed in by someone else is the one thing a later reader could be surprised by.

Null needs care, because the present code allows TextExecuteReader to return it and answers with an empty list. In C#, a using statement over a null resource is legal and simply skips the dispose call, so wrapping the parameter is safe. Inside it, the loop condition tests dataReader for null before calling Read, and the short circuit means Read is never called on a missing reader. That folds the separate if block into the loop without changing what happens.

Take a reader that yields two rows with ids 3 and 7. Under the present lines the list starts empty, the loop runs twice, and the list holds models 3 and 7 in that order before the reader is disposed. Under the new lines ReadList does the same and returns that list. Take a null reader instead: today the if block is skipped and list.Count is 0, and with ReadList the condition fails on its first test and an empty list comes back, again with a count of 0.

That count matters because the line that follows stores the list in the cache only when memcacheKey is not empty and list.Count is above zero. ReadList must therefore never return null, or that check would throw as soon as a key had been built. It always creates the list first and returns it, so the caching lines stay exactly as they stand and go on skipping empty results.

Exceptions should behave as before too. If ReaderBind or Read throws halfway through, the using statement inside ReadList still disposes the reader and the exception travels on through the overload to its caller, with no partial list returned or cached. If TextExecuteReader itself throws, ReadList is never entered and there is no reader to dispose, which is also the case today. The list is now created after the query rather than before it, but nothing can observe that.

Callers use all four overloads through the shared Instance and hand the returned list on, so the signatures, including the optional seconds argument, have to stay put, and they do. ReadList is private, because a public method that quietly closes the reader it is given would invite misuse. ReaderBind stays the single place where a row becomes a model. In the paged string overload, the comment about paging being handed to TextExecuteReader still holds, so it stays directly above the call.

A test should go through the public overloads rather than ReadList. For each of the four it should pin that several rows come back in reader order, that a null reader and a reader without rows both give an empty list and not null, and that the reader is disposed after a normal read and after a failure in the middle of one. That needs a substitute behind LB.DataAccess.DB.Instance that hands out a prepared reader; whether that instance can be swapped still has to be checked, and otherwise a small test table would probably cover everything except the null case.

@@ -496,19 +496,9 @@
                 if (memobj != null) return memobj as List<DB.SyneLor.Norritec_Cnzz>;
 
             }
-            List<DB.SyneLor.Norritec_Cnzz> list = new List<DB.SyneLor.Norritec_Cnzz>();
             // Paging is delegated to TextExecuteReader, which receives id as the key field, the
             // order, the filter, PageSize and page.
-            using (IDataReader dataReader =LB.DataAccess.DB.Instance.TextExecuteReader(tableName, keyField, showField, strFieldOrder, strWhere, PageSize, page, null))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        list.Add(ReaderBind(dataReader));
-                    }
-                }
-             }
+            List<DB.SyneLor.Norritec_Cnzz> list = ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(tableName, keyField, showField, strFieldOrder, strWhere, PageSize, page, null));
             // Empty pages are never cached, so a query that returns nothing goes to the database
             // on every call.
             if (memcacheKey != "" && list.Count > 0) LB.DataAccess.DB.Instance.SetMemchche(memcacheKey, list, "Norritec_Cnzz", 0, key, seconds);
@@ -542,17 +532,7 @@
                 if (memobj != null) return memobj as List<DB.SyneLor.Norritec_Cnzz>;
 
             }
-            List<DB.SyneLor.Norritec_Cnzz> list = new List<DB.SyneLor.Norritec_Cnzz>();
-            using (IDataReader dataReader =LB.DataAccess.DB.Instance.TextExecuteReader(tableName, keyField, showField, strFieldOrder, strWhere, PageSize, page, para.Para))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        list.Add(ReaderBind(dataReader));
-                    }
-                }
-             }
+            List<DB.SyneLor.Norritec_Cnzz> list = ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(tableName, keyField, showField, strFieldOrder, strWhere, PageSize, page, para.Para));
             if (memcacheKey != "" && list.Count > 0) LB.DataAccess.DB.Instance.SetMemchche(memcacheKey, list, "Norritec_Cnzz", 0, key, seconds);
 
             return list;
@@ -591,17 +571,7 @@
                 if (memobj != null) return memobj as List<DB.SyneLor.Norritec_Cnzz>;
 
             }
-            List<DB.SyneLor.Norritec_Cnzz> list = new List<DB.SyneLor.Norritec_Cnzz>();
-			using (IDataReader dataReader =LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(), null))
-			{
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        list.Add(ReaderBind(dataReader));
-                    }
-                }
-			 }
+            List<DB.SyneLor.Norritec_Cnzz> list = ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(), null));
             if (memcacheKey != "" && list.Count > 0) LB.DataAccess.DB.Instance.SetMemchche(memcacheKey, list, "Norritec_Cnzz", 0, key, seconds);
 			return list;
 		}
@@ -628,17 +598,7 @@
                 if (memobj != null) return memobj as List<DB.SyneLor.Norritec_Cnzz>;
 
             }
-            List<DB.SyneLor.Norritec_Cnzz> list = new List<DB.SyneLor.Norritec_Cnzz>();
-            using (IDataReader dataReader =LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(),para.Para))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        list.Add(ReaderBind(dataReader));
-                    }
-                }
-            }
+            List<DB.SyneLor.Norritec_Cnzz> list = ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(),para.Para));
             // As in the other list methods, only non-empty lists are stored in the cache.
             if (memcacheKey != "" && list.Count > 0) LB.DataAccess.DB.Instance.SetMemchche(memcacheKey, list, "Norritec_Cnzz", 0, key, seconds);
             return list;
@@ -694,6 +654,22 @@
 			}
 			return model;
 		}
+		/// <summary>
+		/// Maps every row of the reader with ReaderBind and disposes the reader, also when a row
+		/// fails to map; a null reader gives an empty list.
+		/// </summary>
+		private List<DB.SyneLor.Norritec_Cnzz> ReadList(IDataReader dataReader)
+		{
+			List<DB.SyneLor.Norritec_Cnzz> list = new List<DB.SyneLor.Norritec_Cnzz>();
+			using (dataReader)
+			{
+				while (dataReader != null && dataReader.Read())
+				{
+					list.Add(ReaderBind(dataReader));
+				}
+			}
+			return list;
+		}
 		#endregion  ExtensionMethod
 	}
 }
